The loop picture form can only be used with the mouse. Nothing lets an operator pick one of the two loops, open it, or leave the form from the keyboard, which is awkward on a station where the mouse is out of reach.

Let the arrow keys move a highlight between the loop labels and show which loop is highlighted. Enter should open that loop just as a click does, and Escape should close the form. Only one label may be highlighted at a time, by mouse or keys, and the opening flash must not wipe that highlight.

The form shows a picture with two loop labels, and its header comment describes a single way of using it: a click on a label selects the matching loop node in the main form's tree and closes the form. The feedback is built around the pointer too. The hover handler turns a label lime, and the leave handler turns it crimson. A user without a mouse gets nothing from these handlers.

The underlying gap is that the form has no notion of a current label. The lime color is painted straight onto whichever label raised the event, and no field records it. Enter needs to know which loop it refers to, so the first thing I need is one piece of state, a private field lblEvidenziata, that the mouse handlers and the keys both go through. Two separate highlights would soon contradict each other.

I put that rule into one small method, Evidenzia. It turns the previously highlighted label crimson, stores the new one and turns it lime; passing null only clears. The hover handler calls it in place of setting lime directly. If the keys have highlighted lblLoop2 and the pointer then rests on lblLoop1, lblLoop2 goes crimson and lblLoop1 goes lime. With the present hover line, a label lit by the keys would simply stay lime beside it.

The leave handler keeps setting crimson on the label the pointer leaves, and additionally clears the field when that label is the highlighted one. Without this, a crimson label would still be the target of Enter. The condition matters as well: if the pointer rests on lblLoop1 and an arrow key has moved the highlight to lblLoop2, leaving lblLoop1 must not disturb lblLoop2. One consequence I accept is that sweeping the pointer off a label chosen by key drops the highlight, since color and state then still agree.

For the keys I override ProcessCmdKey on the form. The obvious alternative is a KeyDown handler with KeyPreview switched on, but arrow keys are normally consumed as navigation keys before KeyDown sees them when a child control has the focus. Labels do not take focus either, so giving each label its own key handler would not work. ProcessCmdKey is reached both when the form itself has the focus and when a child has it.

I also consider letting a digit open the loop with that number. Callers set Loop1 and Loop2 from the index of the first two child nodes plus one, so the numbers are probably not always 1 and 2, and a number above 9 would need more than one keystroke. Arrows plus Enter work for any pair of numbers, so I keep to those and avoid a second scheme that covers only some cases.

The movement is a step through a two-element array, lblLoop1 then lblLoop2, with wraparound. When nothing is highlighted, IndexOf gives -1. For a forward step I keep -1 as the start, and (-1 + 1 + 2) % 2 is 0, so the first press of Right highlights lblLoop1. A second press computes (0 + 1 + 2) % 2, which is 1, and the highlight goes to lblLoop2. At present neither press makes either label lime.

For a backward step with nothing highlighted I start from the array length, 2. Then (2 - 1 + 2) % 2 is 1, so the first press of Left lands on lblLoop2. Adding the length before the remainder keeps the value from going negative, which C# would otherwise return as a negative remainder and therefore a bad index. Up behaves as Left and Down as Right, because the order is that of the array and does not depend on where the labels sit over the picture.

The opening flash already skips labels that are not visible, and the keys should respect the same rule, because highlighting a hidden label would leave the user with an invisible target. The stepping loop tries at most as many positions as there are labels. With only lblLoop1 visible, every arrow press ends on lblLoop1; with neither visible, the method finishes without highlighting anything, and Enter then has nothing to act on.

A color alone says which label is chosen but not which loop it stands for. According to the header comment, Load writes the loop number into each label's Tag, so I show that text in a tooltip just under the label when an arrow key selects it. It stays for 5000 milliseconds, the value the hover tooltip already uses for AutoPopDelay. I keep a separate ToolTip for this, so the hover tooltip's own delays are left alone, and Evidenzia hides the keyboard one whenever the highlight changes. It is released when the form is disposed.

Enter calls lblLoop1_Click with the highlighted label as sender, so choosing by key and choosing by mouse cannot drift apart. Copying the node lookup into the key handling would give two places to maintain. If no label is highlighted, Enter falls through to the base class, so a button that had the focus would still receive it. A label lit by hovering also counts as highlighted, so Enter opens that one, which matches what the user sees.

Escape calls Close directly and leaves the tree's selection alone. The switch compares the whole keyData value, so combinations such as Alt+Left or Ctrl+Enter do not match and go on to the base class. The bare arrow keys are now always taken by the form; if another control on it relied on them, that would be a conflict, but for a picture with two labels it is probably not one, and it is worth a quick look when trying the form.

The flash needs attention because it runs after the form has loaded, and its second pass calls lblMouseLeave on every visible label except label1. A key pressed before the tick would set lblEvidenziata and then lose the lime color while the field stayed set, so Enter would open a label that looks unselected. After that call I turn the label lime again if it is the highlighted one. The same line covers a label hovered before the flash, which now stays lime afterwards. Keys pressed during the half-second sleep simply wait in the queue.

A test should pin the highlight rules: Right twice from nothing gives lblLoop1, then lblLoop2; Left from nothing gives lblLoop2; at most one label is highlighted; leaving the other label does not clear it; and a highlight set before the flash is still lime after it. It should also check that Enter with a highlight opens the same loop as clicking that label, that Enter without one opens nothing, and that Escape closes the form without changing the selected node.

@@ -4,6 +4,8 @@
  * loads. Load writes the loop numbers into the label Tags, and the click handler reads that number
  * back to build the node tag it looks for. A one-shot timer started in Load briefly flashes the
  * labels.
+ * From the keyboard the arrow keys move the highlight between the labels, Enter does what a click
+ * on the highlighted label does and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         public byte Loop2 = 255;     // Loop2
         public byte ApriLoop = 255;  // Loop selezionato
 
+        // Highlighted label, set by the mouse or by the arrow keys; null when there is none.
+        private Label lblEvidenziata = null;
+
+        // Shows the Tag text of the label reached with the arrow keys.
+        private ToolTip ttTastiera = new ToolTip();
+
         /// <summary>
         /// Keeps the main form because a click needs its selected node and its tree.
         /// </summary>
@@ -29,6 +37,8 @@
             _DatiGlobali            = DatiGlobali;       // Dati Globali
             _SP_RAMGlobale          = RamGlobale;        // Ram Globale    
             sp                      = spmain;            // Form Principale
+
+            Disposed += delegate { ttTastiera.Dispose(); };
 		}
 
         #region Metodi comuni per le label che rappresentano LOOP E UTENZE
@@ -39,7 +49,7 @@
         private void lblLoop1_MouseHover(object sender, EventArgs e)
         {
             Label t = (Label)sender;
-            t.BackColor = Color.Lime;
+            Evidenzia(t);
             ToolTip ttmisura = new ToolTip();
             ttmisura.AutoPopDelay = 5000;
             ttmisura.InitialDelay = 1000;
@@ -53,6 +63,10 @@
         {
             Label t = (Label)sender;
             t.BackColor = Color.Crimson;
+
+            // The highlight may already be on the other label, moved there with the arrow keys.
+            if (lblEvidenziata == t)
+                Evidenzia(null);
 
             this.Cursor = Cursors.Default;
         }
@@ -127,6 +141,87 @@
 
         }
 
+        #region Selezione del loop da tastiera
+
+        /// <summary>
+        /// Makes one label the highlighted one and turns the previous one crimson; null only
+        /// clears the highlight.
+        /// </summary>
+        private void Evidenzia(Label nuova)
+        {
+            if (lblEvidenziata != null)
+            {
+                ttTastiera.Hide(lblEvidenziata);
+                lblEvidenziata.BackColor = Color.Crimson;
+            }
+
+            lblEvidenziata = nuova;
+
+            if (lblEvidenziata != null)
+                lblEvidenziata.BackColor = Color.Lime;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next (1) or previous (-1) visible label, wrapping around.
+        /// </summary>
+        private void SpostaEvidenziata(int passo)
+        {
+            Label[] loop = new Label[] { lblLoop1, lblLoop2 };
+            int pos = Array.IndexOf(loop, lblEvidenziata);
+
+            // With no highlight the first step forward lands on the first label, the first step
+            // back on the last one.
+            if ((pos < 0) && (passo < 0))
+                pos = loop.Length;
+
+            for (int i = 0; i < loop.Length; i++)
+            {
+                pos = (pos + passo + loop.Length) % loop.Length;
+                if (loop[pos].Visible)
+                {
+                    Label t = loop[pos];
+                    Evidenzia(t);
+                    ttTastiera.Show(t.Tag.ToString(), t, 0, t.Height, 5000);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The labels never get the focus, so the keys are taken here for the whole form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    SpostaEvidenziata(1);
+                    return true;
+
+                case Keys.Left:
+                case Keys.Up:
+                    SpostaEvidenziata(-1);
+                    return true;
+
+                case Keys.Enter:
+                    // Without a highlight Enter is left to the control that has the focus.
+                    if (lblEvidenziata != null)
+                    {
+                        lblLoop1_Click(lblEvidenziata, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void timerAvvio_Tick(object sender, EventArgs e)
         {
             timerAvvio.Stop();
@@ -159,6 +254,11 @@
                     if ((label.Visible) && (label.Name != "label1"))
                         lblMouseLeave(c);
 
+                    // The flash ends with crimson labels; one highlighted in the meantime gets
+                    // its lime back, so that the color still tells what Enter opens.
+                    if (label == lblEvidenziata)
+                        label.BackColor = Color.Lime;
+
                 }
                 catch (Exception)
                 {
